Only part of the level flow in the Gameplay tests is covered today. Clearing a level is checked for levels 1, 2 and 6. Timing out is checked only for levels 1 and 2. Nothing covers a restart after a failure or a level's clock while the game is paused. The tests also never show that a failure pays nothing, and never check that the interstitial stays hidden before the third failure.

Please widen the suite so every level's win and loss path is exercised. A regression in levels 3 to 5 should fail a test rather than slip through.

The suite drives the Gameplay scene through `Play.Level`, `Play.Run` and `PlayerLoop.Load`. It reads results from shown objects, from `PlayerPrefs` and from the printed text that `Count` tallies. The starting state is a Theory over all six levels. The outcomes are not. Clearing a level is tested for level 2 by destroying enemies 3, 4 and 5, for level 1 as a replay, and for level 6 by destroying 24 to 28. Levels 3, 4 and 5 are never cleared, so a broken unlock or achievement there would go unnoticed. Failure on time-out is tested only for level 2 and for level 1's end-camera path.

The same uneven coverage shows on the losing side. After the level 2 failure the test checks that Failed shows and that Level2 and Player are hidden. It never checks that Complete stays hidden or that no coins are paid. For the interstitial, only the final count of one after three failures is pinned. A manager that showed an interstitial on every failure and then deduplicated the log line somehow would not be caught before the third failure. Asserting a count of zero right after the first and second failures closes that gap cheaply.

The first design question is how to clear a level whose enemy indexes I do not have. Levels 1 and 2 use indexes 0 to 2 and 3 to 5, and the enemy counts per level are 3, 3, 6, 5, 5 and 5. Running totals would put level 6 at 22, yet the existing test destroys 24 to 28. So the index layout probably has gaps, and guessing ranges for levels 3 to 5 would write wrong data into the tests. Instead I add a small helper that destroys every enemy the manager holds and skips entries that are already gone. Clearing all enemies is a superset of clearing the current level's enemies.

The completion check is most likely tied to the current level's enemies, so destroying the others should be harmless. That is an inference I still have to confirm when the tests run. The existing tests keep their explicit index lists. Switching them to the helper would change what they exercise, and the explicit ranges are themselves useful pins.

The new clearing Theory runs for levels 1 to 5. After 0.04 s it expects `UnlockedLevels` to be the level plus one, and `GameCoins` to be positive. The level 2 test already shows both prefs are written within that time. Taking level 4 as an example, the starting Theory already pins its 210 s clock and five enemies. Today nothing says what clearing it does. With the new case, UnlockedLevels must read 5, one `UnlockAchievement ACHIEVEMENT_ID_LEVEL_4` line must appear, and `GameComplete` must stay 0.

I deliberately do not pin a coin amount per level. The visible numbers do not settle them: level 2 pays 60000, and two clears of level 6 reach 110000. Instead I capture the coins after the clear and require them unchanged after a longer wait. That pins the paid-once rule that the level 2 test states, without inventing rewards.

The visual checks in that Theory wait two seconds rather than 0.04 s. Level 1 delays its Failed panel by 1.5 s behind `EndCameraLevel1`, and it probably delays Complete the same way. Checking Complete after two seconds covers both a delayed and an immediate panel. It also checks that Failed never appears and that `game.Timer` is off, as the level 2 test already does at one second.

A second clearing Theory covers replays. The existing level 1 replay with UnlockedLevels 5 keeps it at 5 and prints no level 1 achievement. I generalise that to levels 1, 3 and 5 with UnlockedLevels preset to 6. For level 5 that means UnlockedLevels stays 6 rather than being lowered to the level plus one, and no `ACHIEVEMENT_ID_LEVEL_5` appears.

On the losing side, a Theory over levels 2 to 6 sets `MissionTime` to 1.1 and waits 0.2 s. The level 2 case already shows this triggers a failure. It then expects Failed shown, the level object and Complete hidden, and no interstitial yet. After another second it expects UnlockedLevels equal to its value before the failure, `GameCoins` still 0, no level achievement and no exceptions. Level 1 is left out because its end camera defers Failed, and the existing test covers that timing.

I do not assert that Player is hidden for every level. Only level 2 shows that, and I have no basis to extend it. `GameCoins` starting at 0 is grounded: the level 2 clear lands exactly on 60000. For level 3, which waits eight seconds before showing its controls, the failure comes long before that point, so the controls are not involved.

Restart after failure gets its own Fact. Level 2 fails with `killedcount` at 2, then `GameManager Restart` is clicked. The pause test shows a restart after `Play.Level (2)` yields two "Scene Gameplay loaded" lines, so the same count of 2 holds here. After rereading `GameManager.Instance`, as the other reload tests do, the new manager should show Level2, hide Failed and Complete, report a `MissionTime` between 179.97 and 180, keep UserLevel at 2 and start with `killedcount` at 0. Under the present suite a restart that kept the old clock or kill count would pass unnoticed.

Pausing gets a timing Fact. The pause test shows the timer text frozen over 2.5 s while paused. It does not show what happens when the clock would run out during the pause. I pause level 2, set MissionTime to 1.1 and wait two seconds. I expect Pause still shown, no Failed or Complete, and MissionTime exactly 1.1. Once resumed, the same 0.2 s that fails an unpaused level should bring up Failed and take Pause away. If pausing only froze the text and not the clock, the level would fail behind the pause panel, and this case catches that.

The remaining places sharpen existing tests. The starting-state Theory now also requires that Failed, Complete, Pause and Instructions are hidden at start and that `Time.timeScale` is 1. That matters because the instructions panel sets it to 0, and a leaked zero would freeze every following check. The last-level test gains checks after the second clear: UnlockedLevels stays 6, GameComplete stays 1, and showbutton is still shown. The coin ladder test re-counts COINS_2 after the final wait to show the ladder stopped paying at 11. The pause test ends by asserting `PlayerLoop.Exceptions` is empty, matching the starting-state Theory.

None of this loosens an existing check, renames anything, or relies on anything beyond `Play`, `PlayerLoop`, `PlayerPrefs`, `GameManager` members the file already touches, and xunit.

@@ -18,6 +18,18 @@
 	/// overlap.
 	/// </summary>
 	static int Count (string text) { return Regex.Matches (Play.Printed, Regex.Escape (text)).Count; }
+
+	/// <summary>
+	/// Destroys every enemy the manager holds, which clears whichever level is being played without
+	/// knowing that level's enemy indexes. Enemies that are already gone are skipped.
+	/// </summary>
+	static void DestroyEnemies (GameManager game) {
+		foreach (var enemy in game.Enemies) {
+			if (enemy != null) {
+				Object.Destroy (enemy);
+			}
+		}
+	}
 
 	/// <summary>
 	/// The columns are: level, starting mission time, enemy count text, whether the fence shows,
@@ -45,6 +57,9 @@
 		Assert.Equal (weather == 1 ? new[] { 233, 233, 233 } : new[] { 15, 108, 186 }, new[] { light.r, light.g, light.b }.Select (c => (int)System.Math.Round (c * 255)));
 		Assert.True (Play.Find ("Buttons").activeSelf);
 		Assert.False (Play.Find ("Joystick").activeSelf);
+		// No end panel, pause panel or instructions is up when a level starts, and time runs.
+		Assert.False (Play.Shown ("Failed") || Play.Shown ("Complete") || Play.Shown ("Pause") || Play.Shown ("Instructions"));
+		Assert.Equal (1f, Time.timeScale);
 		Assert.Empty (PlayerLoop.Exceptions);
 	}
 
@@ -97,6 +112,10 @@
 		Play.Run ("wait 0.2");
 		Assert.True (Play.Shown ("Failed"));
 		Assert.False (Play.Shown ("Level2") || Play.Shown ("Player"));
+		// A failure pays nothing and the first one shows no interstitial.
+		Assert.False (Play.Shown ("Complete"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("GameCoins"));
+		Assert.Equal (0, Count ("AdsManager: ShowInterstitail"));
 		game.CanvasGameplay [2].SetActive (false);
 		Play.Run ("wait 1");
 		Assert.False (Play.Shown ("Failed"));
@@ -113,6 +132,8 @@
 		Play.Run ("wait 1.5");
 		Assert.True (Play.Shown ("Failed"));
 		Play.Run ("wait 0.5");
+		// The second failure still shows no interstitial.
+		Assert.Equal (0, Count ("AdsManager: ShowInterstitail"));
 
 		PlayerLoop.Load ("Gameplay");
 		Play.Run ("wait 0.02");
@@ -123,6 +144,67 @@
 		Assert.Equal (1, Count ("AdsManager: ShowInterstitail"));
 		Assert.Equal (1, Count ("Error: Interstitial"));
 		Assert.Equal (0, Count ("Exception in lookatplayer"));
+	}
+
+	/// <summary>
+	/// Level 1 is left out because its end camera delays the Failed panel, which the test above
+	/// covers.
+	/// </summary>
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void EveryLaterLevelFailsOnTimeOutWithoutPaying (int level) {
+		GameManager game = Play.Level (level);
+		int unlocked = PlayerPrefs.GetInt ("UnlockedLevels");
+		game.MissionTime = 1.1f;
+		Play.Run ("wait 0.2");
+		Assert.True (Play.Shown ("Failed"));
+		Assert.False (Play.Shown ("Level" + level) || Play.Shown ("Complete"));
+		Assert.Equal (0, Count ("AdsManager: ShowInterstitail"));
+		// A second later nothing has been unlocked, paid or awarded.
+		Play.Run ("wait 1");
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("UnlockedLevels"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("GameCoins"));
+		Assert.DoesNotContain ("ACHIEVEMENT_ID_LEVEL_" + level, Play.Printed);
+		Assert.Empty (PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void RestartingAfterAFailureStartsTheLevelAfresh () {
+		GameManager game = Play.Level (2);
+		game.killedcount = 2;
+		game.MissionTime = 1.1f;
+		Play.Run ("wait 0.2");
+		Assert.True (Play.Shown ("Failed"));
+		Play.Run ("click GameManager Restart", "wait 0.02");
+		game = GameManager.Instance;
+		// The reloaded scene plays the same level from its full time with nothing killed.
+		Assert.Equal (2, Count ("Scene Gameplay loaded"));
+		Assert.True (Play.Shown ("Level2"));
+		Assert.False (Play.Shown ("Failed") || Play.Shown ("Complete"));
+		Assert.InRange (game.MissionTime, 180f - 0.03f, 180f);
+		Assert.Equal (0, game.killedcount);
+		Assert.Equal (2, PlayerPrefs.GetInt ("UserLevel"));
+		Assert.Empty (PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void TimeDoesNotRunOutWhileTheGameIsPaused () {
+		GameManager game = Play.Level (2);
+		Play.Run ("click GameManager GamePause");
+		game.MissionTime = 1.1f;
+		Play.Run ("wait 2");
+		// While paused the clock stands still, so the level neither fails nor completes.
+		Assert.True (Play.Shown ("Pause"));
+		Assert.False (Play.Shown ("Failed") || Play.Shown ("Complete"));
+		Assert.Equal (1.1f, game.MissionTime);
+		// Once resumed, the same 0.2 s that fails an unpaused level fails this one.
+		Play.Run ("click GameManager ResumeGame", "wait 0.2");
+		Assert.True (Play.Shown ("Failed"));
+		Assert.False (Play.Shown ("Pause"));
 	}
 
 	[Fact]
@@ -158,6 +240,47 @@
 		Assert.DoesNotContain ("ACHIEVEMENT_ID_LEVEL_1", Play.Printed);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void ClearingEachLevelUnlocksTheOneAfterItAndPaysOnce (int level) {
+		GameManager game = Play.Level (level);
+		DestroyEnemies (game);
+		Play.Run ("wait 0.04");
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("UnlockedLevels"));
+		int coins = PlayerPrefs.GetInt ("GameCoins");
+		Assert.True (coins > 0);
+		// Level 1 delays its end panel behind its end camera, so the panels are checked after two
+		// seconds. By then the coins are unchanged and the level has been awarded once.
+		Play.Run ("wait 2");
+		Assert.True (Play.Shown ("Complete"));
+		Assert.False (Play.Shown ("Level" + level) || Play.Shown ("Failed"));
+		Assert.False (game.Timer);
+		Assert.Equal (coins, PlayerPrefs.GetInt ("GameCoins"));
+		Assert.Equal (1, Count ("UnlockAchievement ACHIEVEMENT_ID_LEVEL_" + level));
+		Assert.Equal (0, PlayerPrefs.GetInt ("GameComplete"));
+		Assert.Equal (0, Count ("ACHIEVEMENT_ID_GAME_COMPLETE"));
+		Assert.Empty (PlayerLoop.Exceptions);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void ReplayingAnUnlockedLevelNeitherLowersProgressNorRepeatsItsAchievement (int level) {
+		GameManager game = Play.Level (level, ("UnlockedLevels", 6));
+		DestroyEnemies (game);
+		Play.Run ("wait 0.04");
+		Assert.Equal (6, PlayerPrefs.GetInt ("UnlockedLevels"));
+		Play.Run ("wait 2");
+		Assert.True (Play.Shown ("Complete"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("UnlockedLevels"));
+		Assert.DoesNotContain ("ACHIEVEMENT_ID_LEVEL_" + level, Play.Printed);
+	}
+
 	[Fact]
 	public void TheLastLevelEndsTheGameOnce () {
 		GameManager game = Play.Level (6);
@@ -181,6 +304,10 @@
 		// coins reach 110000.
 		Assert.Equal (1, Count ("ACHIEVEMENT_ID_GAME_COMPLETE"));
 		Assert.Equal (110000, PlayerPrefs.GetInt ("GameCoins"));
+		// The second clear keeps the game complete with every level unlocked.
+		Assert.Equal (1, PlayerPrefs.GetInt ("GameComplete"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("UnlockedLevels"));
+		Assert.True (Play.Shown ("showbutton"));
 	}
 
 	[Fact]
@@ -203,6 +330,7 @@
 		Play.Run ("wait 0.1");
 		Assert.Equal (11, PlayerPrefs.GetInt ("CoinsCount"));
 		Assert.Equal (550000, PlayerPrefs.GetInt ("GameCoins"));
+		Assert.Equal (5, Count ("ACHIEVEMENT_ID_COINS_2 1"));
 	}
 
 	[Fact]
@@ -261,5 +389,6 @@
 		PlayerLoop.Load ("Gameplay");
 		Play.Run ("click GameManager NextButton", "wait 0.02");
 		Assert.True (Play.Shown ("Store"));
+		Assert.Empty (PlayerLoop.Exceptions);
 	}
 }
